When the end-of-race rewards are laid out, the local player's reward list is looked up again by index at every use, and the button delay is a running total that must match the card spacing by hand. Make this easier to read and harder to break, keeping all timings and layout unchanged.

Once the loop has settled myPlayerPlacementIndex, all the reward card handling that follows concerns one list, yet the code spells out placements[myPlayerPlacementIndex].rewardlist at each use: the empty check, the check for four, the loop bound and the card creation. The timing has a similar problem. The 0.75 s step appears once in the Animate call and again in maxDelay+=0.75f, so changing the pace of the cards means changing both, and missing one makes the buttons drift away from the last card.

I take the list into a local called rewards right after the index is known, and name the step rewardInterval next to the loop that uses it. With those two in place maxDelay has no purpose: it only ever ends up as the number of rewards times the step, so the button delay can say that directly. I considered keeping the accumulator and only naming the step, but then the reader still has to follow the loop to learn a value that one multiplication states. A local constant suits better than a public field, because a field would show up in the inspector and become a setting nobody asked for.

The results stay the same. With three rewards the present code animates cards at 2.8, 3.55 and 4.3, brings maxDelay to 2.25 and calls AnimateButtons with 5.25; the new expression gives 3 + 3*0.75, also 5.25. With no rewards the loop does not run and both forms give 3. Since 0.75 is exactly representable as a float, summing it and multiplying it agree for any realistic count. The spacing of 10 still applies only at exactly four rewards.

An empty placements list still fails at the same indexing step as before. The comment about the schedule mentions maxDelay, so it has to be reworded. A test should pin the card delays and the button delay for zero, three and four rewards. One assumption to check is that CreateEndGameRewardUI does not alter the list it draws from, which is probably so.

@@ -95,8 +95,8 @@
 				myPlayerPlacementIndex = i;
 		}
 
-		float maxDelay = 0;
-		if(placements[myPlayerPlacementIndex].rewardlist.Count == 0)
+		var rewards = placements[myPlayerPlacementIndex].rewardlist;
+		if(rewards.Count == 0)
 		{
 			// Which message appears depends on the last choice stored under "LastDecision".
 			var lastDecision = PlayerPrefs.GetString("LastDecision");
@@ -115,20 +115,20 @@
 			seq.Append(NoRewardsText.DOFade(1, 0.25f));
 		}
 
-		if(placements[myPlayerPlacementIndex].rewardlist.Count == 4)
+		if(rewards.Count == 4)
 			horizontalLayoutGroup.spacing = 10;
 
-		for(int i = 0; i<placements[myPlayerPlacementIndex].rewardlist.Count; i++)
+		// Cards start at 2.8 s, rewardInterval apart. With three rewards they appear at 2.8, 3.55
+		// and 4.3 s, and the buttons animate at 5.25 s.
+		const float rewardInterval = 0.75f;
+		for(int i = 0; i<rewards.Count; i++)
 		{
-			var instance = endGameRewardUIFactory.CreateEndGameRewardUI(placements[myPlayerPlacementIndex].rewardlist[i]);
+			var instance = endGameRewardUIFactory.CreateEndGameRewardUI(rewards[i]);
 			instance.transform.SetParent(ContentTransform);
-			// Cards start at 2.8 s, 0.75 s apart. With three rewards they appear at 2.8, 3.55 and
-			// 4.3 s, maxDelay reaches 2.25 and the buttons animate at 5.25 s.
-			instance.Animate(2.8f + i*0.75f);
-			maxDelay+=0.75f;
+			instance.Animate(2.8f + i*rewardInterval);
 		}
 
-		gameUIManager.AnimateButtons(3 + maxDelay);
+		gameUIManager.AnimateButtons(3 + rewards.Count*rewardInterval);
 
 		UserManager.Instance.GetUserInfo();
 		endGameRankingPanel.SetupRankingUIs(placements);
